Point lists from other survey software often come with the easting (doğu) column before the northing (kuzey) column. Today such a file loads without any warning, but every point has its northing and easting swapped. The only fix is to edit the file by hand or to swap the points one by one in the point editor. The same applies when a list must be exported for a tool that expects easting first. Reading and writing should both accept the column order as a choice. Existing files and callers must keep the current northing-first order unchanged.

The reader splits each line on spaces, tabs and semicolons, but only up to the first quote. It then takes the second field as `Y` and the third as `X`, both through `SayiOku`. The class comment and the `Oku` summary both describe this as northing then easting. The writer mirrors it. `Sayi(n.Y)` is padded to 13 characters and `Sayi(n.X)` to 14, so the file keeps the same northing-first layout. Nothing in either direction lets the caller say that a file has the two coordinates the other way round.

This is a real weakness because the mistake is invisible. A file in easting-first order passes every check in `Oku`. Both fields parse as numbers, so no line is skipped, and the points are created with `Y` and `X` swapped. Take the line `1 498765.432 4512345.678 120.5 0 "BN" "  " "G22"`. Today it gives `Y = 498765.432`, `X = 4512345.678`, `Z = 120.5`, `Kod = "BN"` and `Pafta = "G22"`. Nothing tells the user that the point now lies far away from where it belongs. The same list in northing-first order, `1 4512345.678 498765.432 120.5 ...`, gives `Y = 4512345.678` and `X = 498765.432`, which is what the program expects.

The least intrusive option is a boolean on both `Oku` and `Yaz` that defaults to the current order. I call it `doguOnce` ("easting first"). The point editor calls `Oku` with just the file name, and the surface export code calls `Yaz` with a point sequence and a path. With an optional parameter both calls compile unchanged and produce exactly what they produce today. When the flag is true, the second field is taken as `X` and the third as `Y`. In the example above, the easting-first line then also gives `Y = 4512345.678` and `X = 498765.432`.

I considered guessing the order from the magnitudes, since projected northings here are usually much larger than eastings. I decided against it. Local or arbitrary coordinate systems break that assumption, and a guess that is wrong reproduces exactly the silent swap I want to avoid. An explicit choice from the caller, who can ask the user, is predictable. A guess could still be built on top of the option later.

I also considered swapping the points after reading, in the caller. That would scatter the knowledge of the file layout across every form that reads or writes `.ncn` files. The column order is a property of the file format, so it belongs in this class next to the rest of the layout rules.

In the reader, I read the two fields into neutral locals, `birinci` and `ikinci`, and assign them to `Y` and `X` according to the flag. The skip rule stays exactly the same. A line with fewer than three fields, or whose second or third field is not a number, is still skipped. The existing comment about skipping stays true because it talks about field positions, not about which axis they hold. The handling of `Z` in the fourth field and of the quoted code and sheet fields does not depend on the order and is left alone.

In the writer, the loop body becomes a block that picks the first and second values according to the flag. The padding widths stay 13 and 14 for the first and second numeric columns, whichever axis they hold. This keeps the column alignment of the output the same in both modes. With the flag true, a point with `Y = 4512345.678` and `X = 498765.432` is written as `498765.432` in the first numeric column and `4512345.678` in the second. The rest of the line, `" 0 "`, the code field, the two-space second quoted field and the sheet field, is untouched. This matters because other programs may read these files, and the default output has to stay byte for byte as it is now.

The documentation has to follow. The class summary describes the line layout as northing then easting. I add a note there that the order of the two coordinate columns can be swapped for reading and writing. The `Oku` summary gets a sentence on what the flag changes, and `Yaz` gets a summary saying which order it writes in each mode. The `Sayi` comment about three decimals with a dot stays correct and needs no change.

A test should pin down three things. First, that `Oku` with the default gives the same `Y`, `X` and `Z` as before for a northing-first line. Second, that the same values with the two columns exchanged and `doguOnce` true give identical `Y` and `X`. Third, that `Yaz` followed by `Oku` with the same flag value returns the original points in both modes. A further check should confirm that the default `Yaz` output for a known point is unchanged character for character. That guards the format other tools rely on. Callers that want the new behaviour, most likely the point editor's import and export, still have to be wired to offer the choice. That is a separate step.

@@ -26,14 +26,17 @@
     /// <summary>
     /// .ncn nokta listesi dosyası: <c>ad kuzey doğu yükseklik 0 "kod" "" "pafta"</c>
     /// satır biçimi. Tırnaklı ilk alan kod, üçüncü alan paftadır.
+    /// Doğuyu kuzeyden önce yazan dosyalar için okuma ve yazmada iki koordinat
+    /// sütununun sırası değiştirilebilir; varsayılan sıra kuzey, doğudur.
     /// </summary>
     public static class NcnDosyasi
     {
         /// <summary>
         /// Satırlar: en az ad, Y (kuzey), X (doğu); varsa Z (yükseklik).
         /// Tırnaklı 1. alan kod, 3. alan pafta.
+        /// <paramref name="doguOnce"/> true ise 2. alan X (doğu), 3. alan Y (kuzey) sayılır.
         /// </summary>
-        public static List<NoktaKaydi> Oku(string dosyaYolu)
+        public static List<NoktaKaydi> Oku(string dosyaYolu, bool doguOnce = false)
         {
             var noktalar = new List<NoktaKaydi>();
             foreach (var satir in File.ReadLines(dosyaYolu, Encoding.Default))
@@ -45,9 +48,15 @@
                     .Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Header lines, blank lines and lines whose second or third field is not a number
                 // are skipped silently.
-                if (alanlar.Length < 3 || !SayiOku(alanlar[1], out double y) || !SayiOku(alanlar[2], out double x))
+                if (alanlar.Length < 3 || !SayiOku(alanlar[1], out double birinci) || !SayiOku(alanlar[2], out double ikinci))
                     continue;
-                var nokta = new NoktaKaydi { Ad = alanlar[0], Y = y, X = x };
+                // The two coordinate columns are assigned according to the requested column order.
+                var nokta = new NoktaKaydi
+                {
+                    Ad = alanlar[0],
+                    Y = doguOnce ? ikinci : birinci,
+                    X = doguOnce ? birinci : ikinci
+                };
                 // A missing or unreadable fourth field leaves Z at 0.
                 if (alanlar.Length >= 4) SayiOku(alanlar[3], out nokta.Z);
                 var tirnakli = TirnakliAlan.Matches(satir);
@@ -60,13 +69,22 @@
             return noktalar;
         }
 
-        public static void Yaz(IEnumerable<NoktaKaydi> noktalar, string dosyaYolu)
+        /// <summary>
+        /// Sütunlar varsayılan olarak ad, Y (kuzey), X (doğu), Z sırasıyla yazılır.
+        /// <paramref name="doguOnce"/> true ise X (doğu) Y'den (kuzey) önce yazılır;
+        /// sütun genişlikleri ve diğer alanlar değişmez.
+        /// </summary>
+        public static void Yaz(IEnumerable<NoktaKaydi> noktalar, string dosyaYolu, bool doguOnce = false)
         {
             using (var yaz = new StreamWriter(dosyaYolu, false, Encoding.Default))
             {
                 foreach (var n in noktalar)
-                    yaz.WriteLine((n.Ad ?? "").PadLeft(10) + Sayi(n.Y).PadLeft(13) + Sayi(n.X).PadLeft(14)
+                {
+                    double birinci = doguOnce ? n.X : n.Y;
+                    double ikinci = doguOnce ? n.Y : n.X;
+                    yaz.WriteLine((n.Ad ?? "").PadLeft(10) + Sayi(birinci).PadLeft(13) + Sayi(ikinci).PadLeft(14)
                         + Sayi(n.Z).PadLeft(13) + " 0 " + "\"" + Alan(n.Kod, 10) + "\" \"  \" \"" + Alan(n.Pafta, 6) + "\"");
+                }
             }
         }
 
